GetDescription gives null for an enum value that combines several flags, even when every flag in it carries a description, so a screen or report that displays such a value has no text for it. A combined value should yield the descriptions of all its members, separated by a comma and a space. Values that cannot be fully described should still give null, and single members should read as they do now.

GetDescription asks Enum.GetName for the name of the value and only looks further when that name is not null. Enum.GetName knows only exact members, so a combination such as two flags joined with a bitwise or has no name, and the method falls through to its final return null. The comment at the top of the method says as much. For a caller, that null cannot be told apart from a member that simply lacks a DescriptionAttribute, although the descriptions it wants do exist on the individual flags.

Take a [Flags] enum with Left = 1 described as "Left side" and Right = 2 described as "Right side". Today GetDescription(Left | Right) gets a null name and returns null. With the new behaviour, the value's ToString is "Left, Right", each part is described in turn, and the result is "Left side, Right side". If the value is 5 instead, bit 4 belongs to no member, ToString gives "5", and the answer stays null as before.

I let the framework split the value rather than testing bits over Enum.GetValues myself. A hand-written bit loop has to deal with zero members, members that already cover several bits, and signed versus unsigned underlying types, while ToString settles all of that for a [Flags] enum. It also prefers a named composite: if a member covers the first two bits, it appears once instead of as its two parts. For an enum without the FlagsAttribute, an undefined value prints as a plain number, so values that were never meant to be combined are not split.

Each part has to pass Enum.IsDefined as a name before it is parsed. That check matters, because Enum.Parse happily accepts numeric text, and describing the resulting undefined value would come straight back to the combined path without end. With the check, a number simply leads to null, and every parsed part has a name, so the nested call takes the ordinary route. When one member of a combination has no description, I return null for the whole value. Leaving that part out would show a text that silently understates the value, and null already means "no description" for a single member.

The only difference callers notice is that some combined values now give text where they gave null. Any caller that uses null as a sign to show something else for combinations would now show the joined text, which is the purpose, but it still has to be checked whether one does. The opening comment needs to follow, since it says that a combination returns null. A test should pin down a described single member, a single member without a description, two described flags in a combination, a combination with one undescribed flag, a value with an unknown bit, and an undefined value of an enum without FlagsAttribute. The first and third give text, and all the others give null.

@@ -85,8 +85,9 @@
         public static string GetDescription<T>(T value)
         {
             // T must be an enum type, or Enum.GetName throws. A value with no named member, such
-            // as a combination of flags, gets a null name and the method returns null. It also
-            // returns null when the member has no DescriptionAttribute.
+            // as a combination of flags, gets a null name and is described member by member. The
+            // method returns null when a member has no DescriptionAttribute, or when the value
+            // cannot be split into named members.
             Type type = value.GetType();
             string name = Enum.GetName(type, value);
             if (name != null)
@@ -103,7 +104,33 @@
                     }
                 }
             }
-            return null;
+            return name == null ? GetCombinedDescription(type, value.ToString()) : null;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members that make up a combined flags value
+        /// </summary>
+        /// <param name="type">enum type</param>
+        /// <param name="names">text that ToString gives for the value</param>
+        /// <returns>null if any part is not a member or has no description</returns>
+        private static string GetCombinedDescription(Type type, string names)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string part in names.Split(','))
+            {
+                // ToString gives a bare number when the value does not split into members.
+                // Enum.Parse would accept that number, so only defined names go further.
+                string member = part.Trim();
+                string description = Enum.IsDefined(type, member)
+                    ? GetDescription(Enum.Parse(type, member))
+                    : null;
+                if (description == null)
+                {
+                    return null;
+                }
+                descriptions.Add(description);
+            }
+            return string.Join(", ", descriptions);
         }
     }
 }
